In the ThroneStatus writer, the rule that a null string is left off the wire is spelled out separately for playerName, guildTag and guildName, each with its own local, null check, header and value. State that rule once, so the three fields cannot drift apart and the field order is easier to follow. The bytes written must stay exactly the same, including for null and empty strings.

The ThroneStatus writer handles playerName, guildTag and guildName with the same block three times. Each copies the member into a local, tests it for null, writes a header with WireType.String and then writes the value. Only the field number and the member differ, yet the locals have to be called text, text2 and text3 to coexist. The numeric fields around them take three plain lines each, so the repeated conditionals are what hide the sequence of field numbers. They also leave room for a slip, such as testing one local and writing another, which would still compile.

I want the null rule in one small private method that takes the field number, the value and the writer, with the three fields becoming one call each. I give it its own name instead of making it another overload of Write. That name already selects a serializer by message type, and a string overload with a different parameter list would only blur it. I also leave the numeric fields alone. They are written unconditionally, and some are 64-bit while others are 32-bit, so folding them in would mix different rules to save very little.

The wire format must not move. Take playerName "Ann", guild_id 7, guildTag null and guildName "Red". Today field 4 goes out as 0x22 0x03 followed by the three letters, field 5 as 0x28 0x0E, nothing is written for field 6, and field 7 is 0x3A 0x03 plus its three letters. With the calls in place the header and string writes receive the same arguments in the same order, so those bytes come out again. The guild_id write has to stay between the playerName call and the guildTag call, otherwise fields 4, 5 and 6 would no longer leave in ascending order.

The edge case to guard is the empty string. The present check is against null only, so an empty guildTag is written as 0x32 0x00, while a null one produces no bytes. Using string.IsNullOrEmpty in the shared method would look tidy but would silently drop that field, so the check stays a plain comparison with null. The comment beside playerName explains this for field 4 alone. The explanation belongs with the shared rule, where it covers all three fields. The summary on the writer, which says the three strings are written only when non-null, remains true.

Nothing changes for callers, because the signature of the ThroneStatus writer is untouched and the new method is private. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. A useful test would serialize a ThroneStatus with each string in turn null, empty and filled, and compare the exact bytes. A round trip alone could miss the difference between an omitted field and an empty one if the type happens to default its strings to empty.

@@ -735,6 +735,18 @@
 		return @object;
 	}
 	/// <summary>
+	/// Writes a string field, or nothing at all when the value is null; an empty string is still
+	/// written, as a header plus a zero length.
+	/// </summary>
+	private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter destination)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, destination);
+			ProtoWriter.WriteString(value, destination);
+		}
+	}
+	/// <summary>
 	/// Writes ten numbered fields in ascending order; the seven numeric fields are always written
 	/// and the three strings (4, 6, 7) only when non-null.
 	/// </summary>
@@ -755,28 +767,12 @@
 		int num3 = object1.playerLv_id;
 		ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, destination);
 		ProtoWriter.WriteInt32(num3, destination);
-		string text = object1.playerName;
-		// A null playerName omits field 4 entirely rather than writing an empty string.
-		if (text != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, destination);
-			ProtoWriter.WriteString(text, destination);
-		}
+		WriteOptionalString(4, object1.playerName, destination);
 		long num4 = object1.guild_id;
 		ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, destination);
 		ProtoWriter.WriteInt64(num4, destination);
-		string text2 = object1.guildTag;
-		if (text2 != null)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, destination);
-			ProtoWriter.WriteString(text2, destination);
-		}
-		string text3 = object1.guildName;
-		if (text3 != null)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, destination);
-			ProtoWriter.WriteString(text3, destination);
-		}
+		WriteOptionalString(6, object1.guildTag, destination);
+		WriteOptionalString(7, object1.guildName, destination);
 		int num5 = object1.castleLv_id;
 		ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, destination);
 		ProtoWriter.WriteInt32(num5, destination);
